When two scene records are merged and both carry face info, only the first record's persons survive, while the digest marks of both are kept. Marks that came from the second record can then lose the persons they refer to, even when the first record's face info is empty. A merged record should also hold the second record's persons for any of the six person priorities the first leaves free. Where both define a priority, the first record's person still wins, as does its face info version. The records passed in must not be altered.

The merge treats nearly every section the same way: a null section is filled from the other record, and when both are present the first record's reference is kept. Digest is the stated exception, because it is combined. FaceInfo follows the general rule, so its last branch assigns the first record's section and ignores the second's entirely.

That split is the cause of the problem, because the two sections are not independent. A digest mark does not hold its persons; it holds FaceFlags, and the conversion to the managed form tests those bits against person priorities. If marks from both records end up in one digest but the persons come from only one of them, some marks carry bits that no longer lead to anyone. Nothing fails at that point, since a set bit with no matching person is simply skipped.

Take a first record with persons at priorities 1 and 2, and a second with persons at 2 and 4. Today the merged face info is the first record's own section, so it holds 1 and 2. A mark from the second record with FaceFlags 0x04 finds nobody and gets an empty person list. With the new merge the section holds 1, 2 and 4, the last taken from the second record, and the same mark gets its person.

The emptier case is worse. The null test only asks whether the section exists, not whether it has anyone in it. If the first record has a face info section with no persons and the second has persons at 1 and 8, today's result is the empty section and both persons are gone. With the change, the result has both. Had the first section been null rather than empty, the second's would already be taken whole, so the present outcome hinges on a distinction that has little to do with the content.

I want the fix in the merge itself, not in the conversion. By the time the conversion runs, there is one record and the second record's persons have already been discarded, so nothing there can bring them back. The merge is the only step that holds both lists at once.

The simplest idea would be to append one list to the other, as is natural for marks. That does not work for persons, because the conversion keys them by priority with Dictionary.Add, which throws on a repeated key. Two records that both describe priority 2 would then turn a merge that succeeds today into an exception later. So a person from the second record may only come in where the first has no one at that priority.

When both records have a priority, I keep the first record's person. That matches the rule the other sections follow and leaves existing results alone in that case. It does mean a mark from the second record with that bit set still resolves to the first record's person, as it does now. Giving the second person a free priority and rewriting the marks' flags would address it, but it would alter mark objects that belong to the input, and six bits can run out. I leave that outside this change.

There is a related consequence worth being plain about. Once merged, a mark does not say which record it came from, so a mark from the first record whose bit had no person may now find one supplied by the second. The same pairing already occurs whenever the first record has no face info and the second's is taken whole, so the merged record is at least consistent: a priority means one person throughout it.

Only the six single-bit priorities matter here, since the conversion tests 1, 2, 4, 8, 16 and 32 and nothing else. I therefore walk those six when looking for persons to bring over, and a person in the second record with, say, priority 3 stays behind because no mark could ever reach it. The first record's persons are all kept, including any with such a value. The limit of six is written out in both conversion loops today, so with a third loop depending on it I give it one named constant and use it in all three.

Repeats inside a single record need some care too. If the second record lists two persons at priority 4, today they are dropped and do no harm when the first record has face info. Bringing both over would introduce the exception I just described, so only the first of them is taken. If the first record itself contains repeats, I copy them as they stand; the merge is not the place to start hiding that.

I also do not want to add persons to the first record's list in place. PrivateDataConverter merges into a slot and stores the result back in that slot, so mutation might go unnoticed there, but a merge that quietly changes its arguments is a trap for any other use. When there is something to bring over I build a new section, put the first record's persons in it in their existing order, and then add the missing ones in ascending priority.

When there is nothing to bring over, I return the first record's section itself, which is exactly what happens now. That keeps the common case free of a new face info section and confines the difference to merges where a person would otherwise be lost. Repeated merging into one slot also works out: each round fills only the priorities still free, so an earlier record keeps precedence over a later one.

A new section needs a version, and I take the first record's major and minor numbers. Today's result carries that version already, so a reader of it sees no change. The person objects are passed along as they are rather than rebuilt, so their name, character set and date come through untouched. I am assuming that the version and the person list are all a face info section holds, which is probably right but still has to be checked against its definition.

The tests should pin the 1, 2 plus 2, 4 case, checking that three persons come out and that the one at priority 2 is the first record's. They should also cover an empty first section, a second record with a repeated priority, and a second record that adds nothing, where the very same section object should come back. One test ought to go on through ConvertFromCLI and check that a mark with FaceFlags 0x04 has its person, since that is the effect that matters. Last, both input lists should have the same counts after the merge as before.

@@ -21,6 +21,11 @@
     class DataConvert
     {
         /// <summary>
+        /// 人物の優先度として使用するビット数 (1, 2, 4, 8, 16, 32)
+        /// </summary>
+        private const int PersonPriorityCount = 6;
+
+        /// <summary>
         /// ネイティブ情報同士のマージ
         /// </summary>
         internal ScenePrivateDataCLI MergePrivateDataCLI(ScenePrivateDataCLI scnMpdCLI1, ScenePrivateDataCLI scnMpdCLI2)
@@ -38,7 +43,8 @@
 
             // From here each section follows the same rule: a null section takes the other
             // record's section, and when both are present the first record's reference is kept.
-            // Digest is the exception, because it is combined.
+            // Digest and FaceInfo are the exceptions: the marks of both records are combined, and
+            // so are the persons those marks refer to.
             ScenePrivateDataCLI scnMpdCLI = new ScenePrivateDataCLI();
 
             // MakersInfo
@@ -100,7 +106,9 @@
             }
             else
             {
-                scnMpdCLI.FaceInfo = scnMpdCLI1.FaceInfo;
+                // The merged digest holds marks from both records, so persons known only to the
+                // second record have to come along for its marks to find them.
+                scnMpdCLI.FaceInfo = MergeFaceInfoCLI(scnMpdCLI1.FaceInfo, scnMpdCLI2.FaceInfo);
             }
 
             // CameraInfo
@@ -159,6 +167,78 @@
             }
 
             return scnMpdCLI;
+        }
+
+        /// <summary>
+        /// 顔情報同士のマージ
+        /// </summary>
+        private PrivateDataFaceInfoCLI MergeFaceInfoCLI(PrivateDataFaceInfoCLI faceInfoCLI1, PrivateDataFaceInfoCLI faceInfoCLI2)
+        {
+            List<PersonInfoCLI> missingPersonList = GetMissingPersons(faceInfoCLI1, faceInfoCLI2);
+
+            // With nothing to bring over, the first record's section is kept as is.
+            if (missingPersonList.Count == 0)
+            {
+                return faceInfoCLI1;
+            }
+
+            // A new section is built so that neither source list is changed. The version is the
+            // first record's.
+            PrivateDataFaceInfoCLI faceInfoCLI = new PrivateDataFaceInfoCLI();
+            faceInfoCLI.majorVersion = faceInfoCLI1.majorVersion;
+            faceInfoCLI.minorVersion = faceInfoCLI1.minorVersion;
+
+            foreach (PersonInfoCLI personInfoCLI in faceInfoCLI1.PersonInfoList)
+            {
+                faceInfoCLI.PersonInfoList.Add(personInfoCLI);
+            }
+            foreach (PersonInfoCLI personInfoCLI in missingPersonList)
+            {
+                faceInfoCLI.PersonInfoList.Add(personInfoCLI);
+            }
+
+            return faceInfoCLI;
+        }
+
+        /// <summary>
+        /// 1つ目の顔情報で未使用の優先度を持つ人物を、2つ目の顔情報から取得
+        /// </summary>
+        private List<PersonInfoCLI> GetMissingPersons(PrivateDataFaceInfoCLI faceInfoCLI1, PrivateDataFaceInfoCLI faceInfoCLI2)
+        {
+            Dictionary<byte, PersonInfoCLI> personInfoDic1 = CollectPersons(faceInfoCLI1);
+            Dictionary<byte, PersonInfoCLI> personInfoDic2 = CollectPersons(faceInfoCLI2);
+
+            // Only the single-bit priorities are looked at, because FaceFlags cannot refer to any
+            // other. A priority present in both records stays with the first record's person.
+            List<PersonInfoCLI> missingPersonList = new List<PersonInfoCLI>();
+            for (int i = 0; i < PersonPriorityCount; i++)
+            {
+                byte priority = (byte)(1 << i);
+                if (!personInfoDic1.ContainsKey(priority) && personInfoDic2.ContainsKey(priority))
+                {
+                    missingPersonList.Add(personInfoDic2[priority]);
+                }
+            }
+
+            return missingPersonList;
+        }
+
+        /// <summary>
+        /// 顔情報の人物を優先度ごとに収集
+        /// </summary>
+        private Dictionary<byte, PersonInfoCLI> CollectPersons(PrivateDataFaceInfoCLI faceInfoCLI)
+        {
+            // The first person seen for a Priority is kept and later ones are skipped.
+            Dictionary<byte, PersonInfoCLI> personInfoDic = new Dictionary<byte, PersonInfoCLI>();
+            foreach (PersonInfoCLI personInfoCLI in faceInfoCLI.PersonInfoList)
+            {
+                if (!personInfoDic.ContainsKey(personInfoCLI.Priority))
+                {
+                    personInfoDic.Add(personInfoCLI.Priority, personInfoCLI);
+                }
+            }
+
+            return personInfoDic;
         }
 
         /// <summary>
@@ -234,7 +314,7 @@
                     // byte of FaceFlags; higher bits are not checked. For FaceFlags 0x05 this adds
                     // the persons with Priority 1 and 4, in that order. A set bit with no matching
                     // person is skipped, so the list can end up empty.
-                    for (int j = 0; j < 6; j++)
+                    for (int j = 0; j < PersonPriorityCount; j++)
                     {
                         byte prio = (byte)(1 << j);
                         if ((prio & (byte)scnMpdCLI.Digest.digestMarkList[i].Attribute.FaceFlags) == prio
@@ -389,7 +469,7 @@
             scnMpdCLI.FaceInfo.minorVersion = 0;
             // Persons are written in ascending priority order 1, 2, 4, 8, 16, 32. A person whose
             // Priority is not one of these single-bit values is collected above but never written.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PersonPriorityCount; i++)
             {
                 byte priority = (byte)(1 << i);
                 if (personInfoDic.ContainsKey(priority))
